TableSpaceQuotaDetails keeps an unlimited flag and a size that depend on each other, with -1 as the size that means unlimited. Today that relationship is spelled out separately in the Unlimited setter, in the MaxBytes setter and again in FillTableSpaceQuota, with the bare -1 repeated each time. Anyone who touches one place has to remember the others, or the two values drift apart. Please state the relationship once and have all three places rely on it. This is a pure cleanup: property values, change tracking and what is loaded from the database must stay exactly as they are.

The quota has two attributes that describe one fact. m_unlimited says whether there is a limit, and m_maxBytes holds the size, with -1 standing for no limit. The present code maintains that pair by hand in three members. The Unlimited setter writes the flag and then stores -1 when the flag is on. The MaxBytes setter writes the size and then works out the flag with a comparison against -1. FillTableSpaceQuota resets both, stores a converted size, and finishes with an if and else that works out the flag all over again.

So the literal -1 appears in four code expressions, and the step from size to flag is written twice in two different shapes, once as a conditional expression and once as a two-way block of braces. Nothing is wrong with the results today. The weakness is that the rule has no home: a future change to how the flag follows the size has to be made in the setter and in the loading code, and missing one would give a quota that behaves differently depending on whether it was edited or read.

The natural home is TableSpaceQuotaDetailsAttributes, since it already owns both fields. I give it a named constant for the sentinel and two small methods. SetMaxBytes stores a size and derives the flag from it. SetUnlimited stores the flag and, only when it is on, stores the sentinel as the size. The property setters and the loading code then say what they want rather than how the pair is kept in step.

I consider making the flag a computed value, so that m_unlimited disappears and Unlimited simply compares the size with -1. That would be shorter, but it is not equivalent. Turning Unlimited off leaves the size alone, so a quota that was unlimited ends up with Unlimited false and MaxBytes still -1. A computed flag would snap back to true in that state. Since the outcome must not move, the two fields stay, and SetUnlimited documents the asymmetry instead of hiding it.

Another tempting shortcut is to have FillTableSpaceQuota assign through the public properties. That does not fit either, because those setters call CloneAttributes before they change anything, and loading a row should not look like a user edit. Putting the rule on the attributes object avoids this: the setters keep their inequality check and their CloneAttributes call in front, while the loading code reaches the same rule without going through them. The snapshot therefore still sees the old values, because the new calls sit exactly where the direct assignments sit now.

In the loading code the reset to zero becomes a single SetMaxBytes call with 0, which also yields a false flag because 0 is not -1. That makes the else branch for a null MAX_BYTES redundant: it only assigns 0 to a size that is already 0. The closing if and else is redundant too, because the flag is settled at the moment the size is stored. I keep the reset ahead of the reader calls, so that if reading the column throws, the quota is still left limited at zero, as it is now.

Take a MAX_BYTES of 2097152. At present the size becomes 2048, the unit becomes KiloBytes, and the final block sets the flag to false. With the new lines, SetMaxBytes receives 2048, stores it and sets the flag to false, and the unit is assigned straight after. For -1 the present code keeps the value undivided and the final block sets the flag to true; the new call receives -1 and arrives at the same pair.

One detail deserves care: the flag must come from the converted size, not the raw one. A raw value of -1024, unlikely as it is, divides to -1, and the present final block then reports the quota as unlimited. Because SetMaxBytes is handed the result of the conversion, it gives the same answer. A null column leaves size 0 and flag false, and it still does not touch m_memoryUnit, since that assignment stays inside the non-null branch.

On types, an OracleDecimal cannot be a C# constant, so the sentinel is a constant int. The existing expressions already compare with and assign an int literal, so the same conversions apply. Everything I add is internal to a nested internal class, so the public surface does not change. The user designer sets Unlimited to true or assigns MaxBytes from a parsed string, and both keep working with the same signatures and results.

A test should pin the pair rather than the helpers. Setting MaxBytes to -1 on a limited quota gives Unlimited true, and then setting it to 500 gives false. Setting Unlimited to true gives MaxBytes -1, and setting it back to false leaves -1 in place. For loading, rows with null, -1 and 2097152 cover the branches, and the first edit of a loaded quota should still leave the old size and flag in the snapshot.

@@ -263,11 +263,7 @@
         if(m_currAttributes.m_unlimited != value)
         {
           CloneAttributes();
-          this.m_currAttributes.m_unlimited = value;
-          // Turning the flag on also stores the -1 sentinel as the size. Turning it off leaves the
-          // size as it was.
-          if(m_currAttributes.m_unlimited)
-            this.m_currAttributes.m_maxBytes = -1;
+          m_currAttributes.SetUnlimited(value);
         }
       }
     }
@@ -283,10 +279,7 @@
         if(m_currAttributes.m_maxBytes != value)
         {
           CloneAttributes();
-          m_currAttributes.m_maxBytes = value;
-          // A size of exactly -1 turns the quota unlimited, and any other size makes it limited
-          // again.
-          m_currAttributes.m_unlimited = m_currAttributes.m_maxBytes == -1 ? true : false;
+          m_currAttributes.SetMaxBytes(value);
         }
       }
     }
@@ -359,8 +352,8 @@
 
       int currColumnIndex;
 
-      this.m_currAttributes.m_maxBytes = 0;
-      this.m_currAttributes.m_unlimited = false;
+      // Start from a limited quota of zero, which is also what a null MAX_BYTES leaves in place.
+      m_currAttributes.SetMaxBytes(0);
 
       currColumnIndex = reader.GetOrdinal("MAX_BYTES");
       object obj = reader.GetOracleValue(currColumnIndex);
@@ -371,24 +364,11 @@
         // The value -1 marks an unlimited quota and is kept as is; any other value is converted
         // from bytes to kilobytes, so 2097152 becomes 2048 and 1536 becomes 1.5, because
         // OracleDecimal division keeps the fraction.
-        this.m_currAttributes.m_maxBytes = temp == -1? temp : temp / 1024;
+        // The unlimited flag is derived from the converted size.
+        m_currAttributes.SetMaxBytes(
+          temp == TableSpaceQuotaDetailsAttributes.UnlimitedMaxBytes ? temp : temp / 1024);
         m_currAttributes.m_memoryUnit = MemoryUnit.KiloBytes;
       }
-      else
-      {
-        this.m_currAttributes.m_maxBytes = 0;
-      }
-
-      // The unlimited flag is derived from the converted size, so it is true only for the -1
-      // sentinel.
-      if(this.m_currAttributes.m_maxBytes == -1)
-      {
-        this.m_currAttributes.m_unlimited = true;
-      }
-      else
-      {
-        this.m_currAttributes.m_unlimited = false;
-      }
     }
 
     /// <summary>
@@ -396,9 +376,37 @@
     /// </summary>
     internal class TableSpaceQuotaDetailsAttributes
     {
+      /// <summary>
+      /// Size that marks an unlimited quota.
+      /// </summary>
+      internal const int UnlimitedMaxBytes = -1;
+
       internal bool m_unlimited;
       internal OracleDecimal m_maxBytes;
       internal Oracle.Management.Omo.MemoryUnit m_memoryUnit;
+
+      /// <summary>
+      /// Stores the size and derives the unlimited flag from it. A size of exactly
+      /// UnlimitedMaxBytes makes the quota unlimited, and any other size makes it limited.
+      /// </summary>
+      /// <param name="maxBytes">Size to store.</param>
+      internal void SetMaxBytes(OracleDecimal maxBytes)
+      {
+        m_maxBytes = maxBytes;
+        m_unlimited = m_maxBytes == UnlimitedMaxBytes;
+      }
+
+      /// <summary>
+      /// Stores the unlimited flag. Turning it on also stores UnlimitedMaxBytes as the size, while
+      /// turning it off leaves the size as it was.
+      /// </summary>
+      /// <param name="unlimited">True for an unlimited quota.</param>
+      internal void SetUnlimited(bool unlimited)
+      {
+        m_unlimited = unlimited;
+        if(unlimited)
+          m_maxBytes = UnlimitedMaxBytes;
+      }
 
       internal void Copy(TableSpaceQuotaDetailsAttributes src)
       {
